In the change-to-lookup dialog, the lookup items appear only as one full list, so finding the right target in a long list means scrolling through everything. Please let the user type some text next to that list and see only the items whose value contains it, ignoring case, or whose ID is exactly that text. Clearing the text, or pressing Escape in it, brings every item back. Enter should move on to the shown items, selecting the first if none is selected. Choosing another list or column starts unfiltered, and automatic mapping must still consider every item.

The dialog fills `w_lookupItem` with the values of the chosen lookup column, and from then on that list view is the only place where those values live. The user interface fields beside it are other list views, labels, column headers and buttons. There is nothing that narrows the list, so its whole content is always on display and the user has to scroll to the wanted target.

That matters because mapping by hand is what remains after `AutoMap` has paired the items that agree. The left-over source items are the awkward ones, where the target has a slightly different name, and each of them costs a search through the lookup items. With a handful of values this is fine, but with a large library it is tedious and invites picking the wrong neighbour.

The need is a filter that hides items without forgetting them. A `ListView` in this toolkit has no notion of a hidden item: an item is either in its `Items` collection or it is not. If I only removed what does not match, a shorter filter could never bring it back. So the loaded items need a home of their own, and I keep them in `m_loadedLookupItems`, with the list view showing a selection from it.

One alternative is to query the server again with each filter text. The column handler already talks to a list service, so it looks tempting, but it would mean a round trip on every keystroke for data that the dialog has just received. Another is a find box that jumps to the next match. That needs no second collection, yet it leaves the matches scattered among everything else, and comparing similar names side by side is exactly what the user wants to do here.

I fill the new collection at the end of `w_columnLookup_SelectedIndexChanged`, just before `AutoMap` is called, by copying what the list view then holds. At that point the filter text is always empty, because the same handler has reset it before loading, so the copy is complete and in the order of loading. `AutoMap` probably reads its candidates from the list view, and since nothing is hidden at that moment it still sees every loaded item. It therefore needs no change of its own.

Both handlers that empty the list view have to empty the stored items too, or typing after a change of list would bring back values from the previous one. I put this in `ClearLookupItems` and call it from both places in place of the bare `Items.Clear()`. The order inside matters: the stored items go first and the filter text last. Resetting the text raises `TextChanged`, which rebuilds the view, and by then there is nothing stored to rebuild it from.

For the match itself I take the value column by containment, ignoring case under the current culture, because these are names that people read and type. The ID column is compared for equality only. An ID is useful when two items carry the same value, but matching part of it would flood the result with unrelated rows. The filter text is trimmed, so a stray blank at the end does not hide everything.

Take three loaded items: "Annual Report" with ID 7, "Budget" with ID 12 and "annual plan" with ID 31. Today all three are on display whatever the user is looking for. With the filter, typing "annual" leaves "Annual Report" and "annual plan". Typing "12" leaves only "Budget", through its ID. Typing "3" shows nothing, since no value contains it and no ID equals it, although 31 starts with it. An empty text matches every value, because `IndexOf` with an empty string returns 0, so no separate branch is needed for the unfiltered state.

Selection needs some care. The change buttons probably act on the selected lookup item, so an item that is selected and still matches should stay selected while the user goes on typing. I remember the selected item before clearing the view and set `Selected` on each match explicitly, true for that one and false for the others. Setting it for every match also means that an item which was selected, then hidden, does not come back selected later. If it is filtered out, there is no selection, and that is right: the user should not map to something that is out of sight.

The keyboard deserves a little attention, since the hands are already there. Escape clears the text. Enter selects the first shown item if none is selected and moves the focus to the list, so the arrow keys carry on from there. When nothing matches, Enter leaves the focus in the box. Both keys are suppressed after handling, which avoids the beep of a single-line text box. This relies on the form not claiming those keys for an accept or cancel button first, which still has to be checked by trying it.

The rebuild sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the list is redrawn once per keystroke. Matches are collected first and added in one `AddRange`. I reuse the same `ListViewItem` objects and do not build new ones, which is allowed because each is taken out of the view by `Items.Clear()` before it is added again. It also lets the selected item be recognised by reference.

For the layout I put a caption and the text box in the column of buttons to the right, below "Change All", anchored to the top and right so that they move along when the form is widened. That space is probably free, and using it spares me from shrinking the list. The tab order continues from that button, whose index is 18, with 19 for the caption and 20 for the box. Both controls are created and added inside `InitializeComponent` along with the others, so they take part in the form's font scaling.

For the code that opens the dialog nothing changes. It sets `SourceList` and `ColumnToChange`, shows the form and takes `FieldChange` when the result is OK. The filter only affects what is displayed, and none of those members is touched. A user who never types in the box gets the same list in the same order as today.

A test should load a column with a few known values and pin down that text in a different case still matches, that an ID matches only as a whole, and that clearing the text restores all items in their loaded order. It should also check that a selected item stays selected while it matches and is not selected again after having been hidden. The last case worth pinning is the switch: with a filter typed, choosing another column must leave the box empty, show all the new values, and map automatically against all of them.

@@ -37,7 +37,11 @@
         private System.Windows.Forms.ColumnHeader sourceID;
         private System.Windows.Forms.ColumnHeader lookupID;
         private System.Windows.Forms.Button w_bChangeAll;
-
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.TextBox w_lookupFilter;
+
+        // every loaded lookup item, including those hidden by the filter
+        private List<ListViewItem> m_loadedLookupItems = new List<ListViewItem>();
         private SPList m_lookUpList;
         private Hashtable m_ItemToList = new Hashtable();
 		public SPChangeToLookupColumn()
@@ -172,7 +176,7 @@
                     sList[0].Text = mapping.DisplayName;
 
                 this.w_changesList.Items.Clear();
-                this.w_lookupItem.Items.Clear();
+                this.ClearLookupItems();
 
                 this.m_lookUpList = mapping;
                 this.LookupColumns = mapping.Fields;
@@ -207,7 +211,7 @@
             try
             {
                 this.w_changesList.Items.Clear();
-                this.w_lookupItem.Items.Clear();
+                this.ClearLookupItems();
 
                 string field = w_columnLookup.SelectedItems[0].Text;
 
@@ -279,7 +283,81 @@
                 }
             }
 
+            // the filter is empty at this point, so the list shows everything that was loaded
+            foreach (ListViewItem item in this.w_lookupItem.Items)
+                this.m_loadedLookupItems.Add(item);
+
             this.AutoMap();
+        }
+
+        private void ClearLookupItems()
+        {
+            // the filter goes last, so that resetting it finds no old items to show again
+            this.m_loadedLookupItems.Clear();
+            this.w_lookupItem.Items.Clear();
+            this.w_lookupFilter.Clear();
+        }
+
+        private bool MatchesLookupFilter(ListViewItem item, string filter)
+        {
+            // an empty filter is contained in every value
+            return item.SubItems[0].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || item.SubItems[1].Text == filter;
+        }
+
+        private void ApplyLookupFilter()
+        {
+            string filter = this.w_lookupFilter.Text.Trim();
+
+            ListViewItem selected = null;
+            if (this.w_lookupItem.SelectedItems.Count != 0)
+                selected = this.w_lookupItem.SelectedItems[0];
+
+            this.w_lookupItem.BeginUpdate();
+            try
+            {
+                this.w_lookupItem.Items.Clear();
+
+                List<ListViewItem> matches = new List<ListViewItem>();
+                foreach (ListViewItem item in this.m_loadedLookupItems)
+                {
+                    if (!this.MatchesLookupFilter(item, filter))
+                        continue;
+
+                    // keep the selection only while the selected item is shown
+                    item.Selected = (item == selected);
+                    matches.Add(item);
+                }
+
+                this.w_lookupItem.Items.AddRange(matches.ToArray());
+            }
+            finally
+            {
+                this.w_lookupItem.EndUpdate();
+            }
+        }
+
+        private void w_lookupFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Enter)
+                return;
+
+            if (e.KeyCode == Keys.Escape)
+                this.w_lookupFilter.Clear();
+            else if (this.w_lookupItem.Items.Count != 0)
+            {
+                if (this.w_lookupItem.SelectedItems.Count == 0)
+                    this.w_lookupItem.Items[0].Selected = true;
+
+                this.w_lookupItem.Focus();
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        private void w_lookupFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ApplyLookupFilter();
         }
 
         private void PopulateSourceItems()
@@ -557,6 +635,8 @@
             this.otherSourceItem = new System.Windows.Forms.ColumnHeader();
             this.sourceID = new System.Windows.Forms.ColumnHeader();
             this.w_bChangeAll = new System.Windows.Forms.Button();
+            this.label6 = new System.Windows.Forms.Label();
+            this.w_lookupFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // w_changesList
@@ -777,11 +857,33 @@
             this.w_bChangeAll.UseVisualStyleBackColor = true;
             this.w_bChangeAll.Click += new System.EventHandler(this.w_bChangeAll_Click);
             // 
+            // label6
+            // 
+            this.label6.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(636, 87);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(68, 13);
+            this.label6.TabIndex = 19;
+            this.label6.Text = "Filter Lookup";
+            // 
+            // w_lookupFilter
+            // 
+            this.w_lookupFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.w_lookupFilter.Location = new System.Drawing.Point(636, 103);
+            this.w_lookupFilter.Name = "w_lookupFilter";
+            this.w_lookupFilter.Size = new System.Drawing.Size(75, 20);
+            this.w_lookupFilter.TabIndex = 20;
+            this.w_lookupFilter.TextChanged += new System.EventHandler(this.w_lookupFilter_TextChanged);
+            this.w_lookupFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.w_lookupFilter_KeyDown);
+            // 
             // SPChangeToLookupColumn
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(723, 403);
+            this.Controls.Add(this.w_lookupFilter);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.w_bChangeAll);
             this.Controls.Add(this.w_sourceItem);
             this.Controls.Add(this.w_columnLookup);
